A signal in the data viewer can be dragged vertically and have its division amplitude changed, but nothing on the signal says that this has happened, and nothing puts it back. The optimal division amplitude is stored, yet a change to it is never announced to bound views. A signal should be able to report whether its vertical scaling has moved away from its resting state, keep views informed of that, and return to that state in one step. Signals with a fixed division amplitude must keep it, and an unusable optimal amplitude must never be applied.

The vertical scaling of a signal rests on two settable numbers, `Offset` and `DivAmplitude`, with `OptimalDivAmplitude` beside them as the value the amplitude ought to have. The first two go through `SetProperty`, so views hear about them. The third is a bare auto-property: it can be assigned, but nobody is told, and nothing here connects it to the amplitude actually in use.

That matters because the offset drifts easily. The time domain view adds to `signal.Offset` by a mouse distance multiplied by `signal.DivAmplitude`, so each drag moves the signal a little further. Afterwards the signal cannot say that it has been moved, and a caller wanting it back has to know which numbers to write and which cases to avoid. I want that knowledge on the signal itself.

Two members cover the need: a read-only `HasAdjustedScale`, which a view can use to enable a button or mark a legend row, and `ResetVerticalScale()`, which restores the resting state. Resting means an offset of 0 together with the optimal division amplitude where that can be applied. The series computes its lower display limit as a negative multiple of the amplitude minus the offset, so an offset of 0 is simply the position without any shift.

The obvious shortcut is a method that copies `OptimalDivAmplitude` into `DivAmplitude` and zeroes the offset. It goes wrong in two cases. An optimal amplitude that nobody has assigned is 0, and copying that would collapse the display range to nothing. And `HasFixedDivAmplitude` is true for the Digital and Undefined groups, whose amplitude is not supposed to move. The legend control already branches on that property, probably for the same reason.

So I put the choice of amplitude into one private method, `getRestingDivAmplitude`. For a fixed signal it answers the current amplitude. For any other signal it answers the optimal amplitude when that is positive and finite, and the current one otherwise. NaN fails the greater-than-zero comparison, so it is rejected together with zero and negative values, and infinity is excluded explicitly. Both the report and the reset ask this same method, which keeps them from disagreeing about what resting means.

Take a non-fixed signal with `Offset` 30, `DivAmplitude` 10 and `OptimalDivAmplitude` 5. Today those three numbers just sit there until some caller writes two of them correctly. With the new members `HasAdjustedScale` is true, the reset leaves amplitude 5 and offset 0, and the property then reads false. With the same numbers on a Digital signal, the reset leaves amplitude 10 and offset 0, and that also reads as resting.

With an optimal amplitude of 0 on the non-fixed signal, the current 10 counts as the resting amplitude. Only the offset makes the signal adjusted, and only the offset is reset. A plain copy would have left an amplitude of 0 instead, which is a worse view than the one the user wanted to leave.

Exact comparison is too strict for a value built up by dragging. In doubles, starting from 0 and adding 0.1, then 0.2, then -0.3 leaves about 5.6e-17 rather than 0. An exact test would call that signal adjusted although it is back where it started. I therefore compare against a tolerance of one millionth of a division. At an amplitude of 1 the allowed distance is 1e-6, so the residue counts as resting while a real shift of 0.01 does not.

The tolerance has to scale with the signal, because an absolute limit would be far too coarse for one with very small values and meaningless for one with very large ones. The offset is measured against the current division amplitude, and the amplitude against its resting value. I phrase the test as the negation of "within tolerance", so a NaN offset counts as adjusted and the reset can repair it, whereas the direct greater-than form would quietly call it fine.

`HasAdjustedScale` is computed, so the setters it depends on must raise its notification. Each of the three first notes whether the value differs, then calls `SetProperty` exactly as the existing setters do, then raises the dependent name only on a real change. I keep the `SetProperty` call unconditional so that whatever it does today for an equal value of `Offset` or `DivAmplitude` stays the same, and I do not rely on it returning anything.

I considered comparing `HasAdjustedScale` before and after each assignment and raising only when the answer flips. That would produce fewer notifications, but it would make a setter call `getGroupFromSignal` through `HasFixedDivAmplitude`. A subclass probably may assign an amplitude while it is still being constructed, before it can answer for its group. Comparing only the stored number avoids that risk, at the price of an extra notification per drag step.

`OptimalDivAmplitude` needs a backing field for this, and it gains a notification of its own as well as the dependent one. Reading and assigning it work as before. If the optimal value goes from 5 to 8 while the amplitude stays at 5, a non-fixed signal becomes adjusted, and views learn it at that moment. Any handler that reacts to every property name will now run for these two names too, which still has to be checked in the views.

Auto axis stays outside all this. The series tests `Signal.AutoAxis` separately, and whether the axis fits itself is a mode the user picks, not a distance from a resting position. A reset that switched it on or off would surprise. One limit remains: the group is asked for on every read, so if a subclass changes its answer, `HasAdjustedScale` follows on the next read but no notification is raised for it.

Tests should pin the reset for a non-fixed signal, a Digital one, and optimal amplitudes of 0, a negative number, NaN and infinity, each time checking that the signal reads as resting afterwards. They should also cover the drag residue, the notification from each of the three setters, and its absence when the same number is assigned again. A reset on a resting signal returns early and should raise nothing, which spares the views a pointless refresh.

@@ -3,12 +3,15 @@
  * style, vertical scaling (offset, division amplitude, auto axis), legend state and the annotation
  * flag. Subclasses supply the name, the time, module and phase point collections, the group and
  * the role needed to view the signal. From these the base derives Group, HasFixedDivAmplitude,
- * Protected and Visible. Settable values live in private fields, and changes are reported through
- * the ViewModelBase property-change methods so that bound views refresh.
+ * Protected, Visible and HasAdjustedScale; the last tells whether the vertical scaling has moved
+ * away from its resting state, which ResetVerticalScale restores. Settable values live in private
+ * fields, and changes are reported through the ViewModelBase property-change methods so that
+ * bound views refresh.
  */
 using DevExpress.XtraCharts;
 using EkipConnect.Models.DataViewer;
 using EkipConnect.Services.Profiling;
+using System;
 using System.Drawing;
 
 namespace EkipConnect.Modules.Tools.DataViewing
@@ -21,10 +24,17 @@
         /// </summary>
         private const int _maxThickness = 5;
 
+        /// <summary>
+        /// Share of one division within which two scaling values count as equal, so that the
+        /// rounding left by dragging a signal away and back is not taken for an adjustment.
+        /// </summary>
+        private const double _scaleTolerance = 1e-6;
+
         private Color _color = Color.Black; //set default color
         private int _thickness = DataViewerConstants.DefaultThickness;
         private DashStyle _dashStyle = DashStyle.Solid;
         private double _divAmplitude = 1;
+        private double _optimalDivAmplitude;
         private string _unit = string.Empty;
         private bool _selected;
         private bool _checkedInLegend;
@@ -56,13 +66,27 @@
         public double Offset
         {
             get => _offset;
-            set => SetProperty(ref _offset, value);
+            set
+            {
+                bool changed = _offset != value;
+                SetProperty(ref _offset, value);
+                // Propagate property changed event to dependent property too
+                if (changed)
+                    OnPropertyChanged(nameof(HasAdjustedScale));
+            }
         }
 
         public double DivAmplitude
         {
             get => _divAmplitude;
-            set => SetProperty(ref _divAmplitude, value);
+            set
+            {
+                bool changed = _divAmplitude != value;
+                SetProperty(ref _divAmplitude, value);
+                // Propagate property changed event to dependent property too
+                if (changed)
+                    OnPropertyChanged(nameof(HasAdjustedScale));
+            }
         }
 
         /// <summary>
@@ -71,6 +95,37 @@
         /// </summary>
         public bool HasFixedDivAmplitude =>
             (Group == SignalGroupType.Digital || Group == SignalGroupType.Undefined);
+
+        /// <summary>
+        /// True when the offset or the division amplitude lies away from the values that
+        /// ResetVerticalScale restores; AutoAxis plays no part in it. Has no backing field, so the
+        /// setters of Offset, DivAmplitude and OptimalDivAmplitude raise its change notification.
+        /// </summary>
+        public bool HasAdjustedScale
+        {
+            get
+            {
+                double restingDivAmplitude = getRestingDivAmplitude();
+                return differs(_offset, 0, _divAmplitude)
+                    || differs(_divAmplitude, restingDivAmplitude, restingDivAmplitude);
+            }
+        }
+
+        /// <summary>
+        /// The optimal division amplitude, or the current one when the signal has a fixed
+        /// amplitude or the optimal value is not a positive finite number.
+        /// </summary>
+        private double getRestingDivAmplitude()
+        {
+            if (HasFixedDivAmplitude) return _divAmplitude;
+
+            bool isUsable = _optimalDivAmplitude > 0 && !double.IsInfinity(_optimalDivAmplitude);
+            return isUsable ? _optimalDivAmplitude : _divAmplitude;
+        }
+
+        // Negated on purpose: a NaN value fails the comparison and so counts as different.
+        private static bool differs(double value, double reference, double division) =>
+            !(Math.Abs(value - reference) <= _scaleTolerance * Math.Abs(division));
 
         public bool AutoAxis
         {
@@ -116,7 +171,22 @@
             set => SetProperty(ref _color, value);
         }
 
-        public double OptimalDivAmplitude{ get; set; }
+        /// <summary>
+        /// Division amplitude that ResetVerticalScale applies; 0 until it is assigned, in which
+        /// case the reset leaves the current amplitude alone.
+        /// </summary>
+        public double OptimalDivAmplitude
+        {
+            get => _optimalDivAmplitude;
+            set
+            {
+                bool changed = _optimalDivAmplitude != value;
+                SetProperty(ref _optimalDivAmplitude, value);
+                // Propagate property changed event to dependent property too
+                if (changed)
+                    OnPropertyChanged(nameof(HasAdjustedScale));
+            }
+        }
 
         /// <summary>
         /// Not cached; each read asks the subclass again.
@@ -173,6 +243,18 @@
         #endregion
 
         /// <summary>
+        /// Removes the vertical offset and returns to the optimal division amplitude. A fixed
+        /// amplitude is kept, and AutoAxis is left as it is.
+        /// </summary>
+        public void ResetVerticalScale()
+        {
+            if (!HasAdjustedScale) return;
+
+            DivAmplitude = getRestingDivAmplitude();
+            Offset = 0;
+        }
+
+        /// <summary>
         /// Empty by default; subclasses override it to react when the current role changes.
         /// </summary>
         public virtual void OnRoleChanged(RoleType currentRole)
